When the lines are set to use the colour palette instead of random colours and no palette colours are set, building the pay lines fails on the first line. The group list stays empty, so every later request to show a line only logs a warning and nothing is ever drawn. Lines should still be built in that case, using the configured line colour that is currently never used. Showing a line should also report the colour that line was given, even when the line has no drawn segments. Today that case reports white.

Right now CreateLines picks each group's colour in one of two ways. If UsingRandomColor is set it builds a random colour. Otherwise it takes the next entry of m_ColorPallets and wraps palletIndex back to zero once it passes the end. The wrap check is `palletIndex >= m_ColorPallets.Length`. With an empty array that is 0 >= 0, so the index is reset to 0 and `m_ColorPallets[0]` is read anyway, which throws. A null array throws even earlier, on `.Length`. The palette is a public field and the component is also added from code with AddComponent, so an unset palette is a realistic setup and not a far-fetched one.

The throw happens inside the coroutine after the first group object has already been created and parented under m_lineRoot, but before `m_Lines.Add(go)`. The coroutine simply stops. The result is one stray inactive Line_000 under the root and an empty m_Lines. bInit is already true, so Init refuses to run again. From then on every ShowLine call falls into the range check, logs the "Is Not Create Line" warning and returns white. The warning even blames timing, which hides the real cause.

The file already has a natural fallback. m_lineColor is a public Color that defaults to white and is never read anywhere. I will start `co` from m_lineColor instead of Color.white and take a palette entry only when the array is non-null and non-empty. With random colours or a usable palette, `co` is overwritten exactly as before, so those paths keep their colours and their palletIndex sequence. I prefer this to logging an error and skipping creation. A missing palette is a cosmetic gap, and the lines should still work. I also prefer it to forcing random colours, because that would override a setting the user chose.

The second weakness is in how ShowLine finds the colour it returns. It walks the group's LineRenderers and keeps the last endColor. If a group has no segments, it returns white even though the group was given a colour. That happens when the reel loop runs zero times, which is when Slot.Reel.TotalCountReel is 1 or less. Callers use the returned colour to tint other win feedback, so white there is wrong. Rather than reading the colour back out of renderers, I will record the colour chosen for each group in a new private list kept in step with m_Lines. Both lists are appended together at the end of each pay line's pass, so one index reads the matching group and colour. ShowLine then activates the group and returns the stored colour. The local linecolor becomes unused and goes away. The early returns of white, for UsingShowLine being false and for an out-of-range index, stay as they are.

For any group that has segments, the stored colour equals every renderer's endColor, because AddLine sets both start and end colour from the same `co`. Normal callers get the same value as today. The only visible difference is the segment-less case, which the task asks for. This also drops a GetComponentsInChildren allocation per call, but that is a side effect and not the goal.

Here are some example values. With UsingRandomColor false and m_ColorPallets empty, the present code throws on the first pay line and no group is usable. With the new code, every group gets m_lineColor (white unless configured) and ShowLine(0) activates Line_000 and returns that colour. With a palette of red and blue and three pay lines, both versions give red, blue, red, and ShowLine(2) returns red. With one reel and a palette of red, the present ShowLine(0) returns white, and the new one returns red.

The file's header comment says each group gets a random or palette colour and that ShowLine returns its colour. I will update it to mention the m_lineColor fallback and that the returned colour is the one assigned to the group. The comment above the renderer loop in ShowLine describes the old lookup and is replaced along with it.

A test should cover several things. An empty palette and a null palette should each produce one group per pay line, all in m_lineColor. A palette shorter than the pay-line count should still wrap in order. ShowLine with a single-reel layout should return the assigned colour and not white. ShowLine before CreateLines finishes should still warn and return white, because m_Lines is empty then.

@@ -2,9 +2,9 @@
  * Builds one hidden group of line segments for each pay line and then shows or hides those groups
  * by pay-line index. Init starts CreateLines once. CreateLines waits for the end of the frame,
  * reads Slot.payline_table and the reel box positions, and gives each group a random or palette
- * colour. ShowLine turns a group on and returns its colour, and HideAllLines turns every group
- * off. A ShowLine call made before CreateLines finishes finds an empty list, logs a warning and
- * returns white.
+ * colour, falling back to m_lineColor when the palette is empty. ShowLine turns a group on and
+ * returns the colour given to it, and HideAllLines turns every group off. A ShowLine call made
+ * before CreateLines finishes finds an empty list, logs a warning and returns white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 	/// also an index into this list.
 	/// </summary>
 	private List<GameObject> m_Lines = new List<GameObject>();
+	/// <summary>
+	/// Holds the colour given to each pay line, added together with m_Lines so the same index
+	/// reads the colour of the same group.
+	/// </summary>
+	private List<Color> m_LineColors = new List<Color>();
 
 	public bool UsingRandomColor;
 	
@@ -110,13 +115,14 @@
 			// Each group starts inactive and is turned on only through ShowLine.
 			go.gameObject.SetActive(false);
 
-            Color co = Color.white;
+            // Without random colours or any palette entry, the group uses m_lineColor.
+            Color co = m_lineColor;
             if(UsingRandomColor)
             {
             	// Keeping every channel at 0.2 or above keeps random colours away from black.
             	co = new Color(Random.Range(0.2f, 1f), Random.Range(0.2f, 1f), Random.Range(0.2f, 1f), 1f);
             }
-            else
+            else if(null != m_ColorPallets && m_ColorPallets.Length > 0)
             {
 				if(palletIndex >= m_ColorPallets.Length)
 				{
@@ -158,6 +164,7 @@
     		}
 
     		m_Lines.Add(go);
+    		m_LineColors.Add(co);
     	}
 	}
 
@@ -174,8 +181,6 @@
 
 	public Color ShowLine(int index)
 	{
-		Color linecolor = Color.white;
-		
 		// When showing is disabled, no group is activated and white is returned.
 		if(UsingShowLine == false)
 			return Color.white;
@@ -187,13 +192,9 @@
 		}
 
 		m_Lines[index].SetActive(true);
-		// All segments in a group share one colour, so the last renderer's endColor is the group
-		// colour; a group with no segments returns white.
-		foreach(var item in m_Lines[index].GetComponentsInChildren<LineRenderer>())
-		{
-			linecolor = item.endColor;
-		}
-		return linecolor;
+		// The colour chosen for the group in CreateLines is returned, even when the group has no
+		// segments.
+		return m_LineColors[index];
 	}
 
 
